The firewall entry for BMS.exe is not managed reliably. With the newer firewall API every Commit adds another rule named "BMS" without checking for one that is already there, so a repair or reinstall leaves duplicates, and uninstall removes only by a single name lookup. With the older API the entry goes only into whichever profile is current during setup, and removal only looks in the current profile by exact path. Adding should leave exactly one entry, covering both older profiles, and rollback or uninstall should clear every entry the installer created.

Today `firewallSettingAdd` has two branches. When `HNetCfg.FwPolicy2` is registered, it creates a fresh `HNetCfg.FwRule`, names it after `appName`, points it at the full exe path and calls `netFwPolicy2.Rules.Add(rule)`. Nothing looks at the rules already in the policy first. When only the older API exists, it builds an `INetFwAuthorizedApplication` and adds it to `mgr.LocalPolicy.CurrentProfile.AuthorizedApplications`, which a comment already admits is the only profile touched.

`firewallSettingRemove` mirrors this. The newer branch calls `netFwPolicy2.Rules.Remove(name)` once. The older branch calls `CurrentProfile.AuthorizedApplications.Remove(exePathFull)`, and its comment warns that the "dir" value must resolve to exactly the full path stored when adding.

The newer branch is the one that matters on current systems, and it accumulates duplicates. `Commit` runs on every install and probably on repair as well, and each run adds one more rule called "BMS". Take a "dir" of C:\App\ committed twice. The policy then holds two rules named "BMS", both pointing at C:\App\BMS.exe. Uninstall calls `Rules.Remove("BMS")` once. That removes a single rule, probably the first match, so one rule is left behind. That leftover still allows a program that is no longer installed. A rule left from an install into a different folder is just as stale, because nothing in the add path ever clears it.

The older branch has a profile problem. The entry is written only to the current profile. A machine installed on a home network gets the entry in the standard profile. If it later joins a domain, the application is blocked there. Uninstall then removes from the domain profile, which never had the entry. The remove call fails, the outer catch swallows the error, and the standard-profile entry stays. Removal also matches only on exact path, so an entry from an earlier install in another folder can never be found.

The wanted behaviour fits in two rules. After a commit there is exactly one entry for this application in each place the installer writes to. After rollback or uninstall there is none. The rule name stays the identity, as the existing comment on `appName` already says: add and remove use the same name, and the newer-API removal already works by name alone.

For the newer API I add two small private helpers. One counts the rules whose `Name` equals the given name by enumerating `netFwPolicy2.Rules`. The other calls `Rules.Remove(name)` once for each rule counted. I count first and then remove, rather than looping until no match is left. That bounds the loop by a number fixed in advance, so a `Remove` that happens to leave a match behind cannot make it spin forever. When the count is zero, `Remove` is not called at all.

`firewallSettingAdd` calls the remove helper right after it creates the policy object and before it builds the new rule. `firewallSettingRemove` calls it in place of the single `Remove`. The comment about `exePath` having no effect in that branch stays true and is kept, with a sentence added.

For the older API I add a helper that returns the domain and standard profiles through `LocalPolicy.GetProfileByType`. Each lookup sits in its own try, so one profile that cannot be opened does not stop the other from being handled. A second helper walks one profile's `AuthorizedApplications`. It collects the image paths of entries whose name equals the rule name, or whose path equals the full exe path ignoring case, as Windows paths do. It then removes those paths one by one. Collecting first avoids changing the collection while enumerating it.

`firewallSettingAdd` uses this helper on each profile to clear old entries and then adds `netFwApp` to that profile. `firewallSettingRemove` uses the same helper on each profile. Because entries are matched by name as well as by path, an entry stored under a differently written "dir", or left by an install into another folder, is still found. Each profile's work sits in its own try, so a failure in one profile leaves the other profile's result in place.

I considered one alternative: keep removal path-based in the older branch and just make the path normalisation stricter. That would not reach entries from an earlier install folder, and the newer branch already treats the name as the key. So matching by name in both branches makes the two mirror each other.

Another option is to switch the newer API to a rule whose name includes the path. That would change the rule name that existing installations already carry. Their old "BMS" rules would then never be removed, so I keep the name.

Matching by name has a known consequence. A rule or authorized application called "BMS" that some other software created would also be cleared. The newer-API removal already behaves this way, so this only extends existing behaviour to the add path and to the older API.

Reusing one `netFwApp` object for both profiles should be fine. `Add` probably copies the settings into the profile's list rather than keeping the object. The per-profile try covers the case where it does not. The outer catch still swallows everything, so the doc comment saying callers cannot tell whether the entry was added stays accurate. The comment in `Commit` about which errors reach its handler stays accurate too.

Several comments now need updating. The file header gains a sentence about the two profiles and duplicate clearing. The comment about the current profile becomes a description of both profiles. The older-branch removal comment no longer claims the path must match exactly. The doc on `firewallSettingRemove` now describes removal of every rule with the name, and of every entry with the name or path. One import is needed, `System.Collections.Generic`, for the lists the helpers return and collect into. `folderRemove` and `IsFileExistInFolder` are untouched, which matters because a test reaches `folderRemove` through reflection by name.

To re-run the example: with "dir" C:\App\ committed twice under the newer API, the second commit counts one "BMS" rule, removes it and adds a new one, so one rule remains. Uninstall counts one rule and removes it, so none remain. Under the older API, the same install writes an entry with image path C:\App\BMS.exe and name "BMS" into both the domain and the standard profile. After the machine changes networks, uninstall clears both profiles instead of failing on the one that is current.

Any test has to run against a real firewall with administrative rights, so it belongs in a machine-level check rather than the unit tests. It should pin down three things. Calling Commit twice leaves exactly one rule named "BMS". Uninstall afterwards leaves zero. Under the older API, both the domain and the standard profile hold the entry after install and neither holds it after uninstall, even when "dir" is written with or without a trailing separator.

@@ -3,13 +3,16 @@
  * removes it again on rollback or uninstall. Each installer phase first calls the base Installer
  * method, then builds the exe path from the installer's "dir" parameter and passes it to the add
  * or remove helper. Those helpers use the newer firewall policy COM object when it is registered
- * and otherwise fall back to the older authorized-application list. Two folder helpers check and
+ * and otherwise fall back to the older authorized-application list, in its domain and standard
+ * profiles. Entries already carrying the rule name are cleared before adding, and removal takes
+ * every such entry, so repeated installs leave no duplicates. Two folder helpers check and
  * empty a folder, reporting each failure in a message box.
  */
 using Microsoft.Win32;
 using NetFwTypeLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -151,6 +154,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the domain and standard profiles of the older API, so an entry is handled in
+        /// both instead of only in whichever profile is current during setup. A profile that
+        /// cannot be opened is left out, and the other one is still returned.
+        /// </summary>
+        private List<INetFwProfile> getLegacyProfiles(INetFwMgr mgr)
+        {
+            List<INetFwProfile> profiles = new List<INetFwProfile>();
+            NET_FW_PROFILE_TYPE_[] types =
+            {
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+                NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+            };
+
+            foreach (NET_FW_PROFILE_TYPE_ type in types)
+            {
+                try
+                {
+                    profiles.Add(mgr.LocalPolicy.GetProfileByType(type));
+                }
+                catch
+                {
+
+                }
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Removes from one profile of the older API every authorized application that carries
+        /// the given name or the given full image path. Matching by name also finds entries left
+        /// by an install into another folder.
+        /// </summary>
+        private void removeLegacyEntries(INetFwProfile profile, string name, string exePathFull)
+        {
+            // The paths are collected first so the collection is not changed while it is
+            // being enumerated.
+            List<string> imagePaths = new List<string>();
+            foreach (INetFwAuthorizedApplication app in profile.AuthorizedApplications)
+            {
+                if (string.Equals(app.Name, name, StringComparison.Ordinal) ||
+                    string.Equals(app.ProcessImageFileName, exePathFull,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    imagePaths.Add(app.ProcessImageFileName);
+                }
+            }
+
+            foreach (string imagePath in imagePaths)
+            {
+                try
+                {
+                    profile.AuthorizedApplications.Remove(imagePath);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
     /// <summary>
     /// Errors of any kind are swallowed here, so callers cannot tell whether the entry was added.
     /// </summary>
@@ -176,7 +241,7 @@
                     
                     netFwApp.Name = name;
                     // The full path is stored so the older removal path, which looks the entry up
-                    // by its full path, can match it.
+                    // by its name or by its full path, can match it.
                     netFwApp.ProcessImageFileName = Path.GetFullPath(exePath);
                     // The entry allows every remote address and both IP versions.
                     netFwApp.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
@@ -188,13 +253,33 @@
                     Type netFwMgrType = Type.GetTypeFromProgID(
                         "HNetCfg.FwMgr",true);
                     INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(netFwMgrType);
-                    // The application is added only to the current profile's list.
-                    mgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(netFwApp);
+                    // The application is added to the domain and the standard profile, so it stays
+                    // allowed when the machine changes networks after setup. Entries of an earlier
+                    // install under the same name or path are cleared first, so one entry per
+                    // profile remains.
+                    string exePathFull = Path.GetFullPath(exePath);
+                    foreach (INetFwProfile profile in getLegacyProfiles(mgr))
+                    {
+                        try
+                        {
+                            removeLegacyEntries(profile, name, exePathFull);
+                            profile.AuthorizedApplications.Add(netFwApp);
+                        }
+                        catch
+                        {
+                            // A failure in one profile leaves the other profile's entry in place.
+                        }
+                    }
                 }
                 else
                 {
                     INetFwPolicy2 netFwPolicy2 =
                         (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2ProgType);
+
+                    // Rules left under the same name by an earlier install or repair are removed
+                    // first, so exactly one rule carries the name after the add.
+                    removeRulesByName(netFwPolicy2, name);
+
                     INetFwRule rule =
                         (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(
                         "HNetCfg.FwRule"));
@@ -214,8 +299,9 @@
         }
 
         /// <summary>
-        /// Mirrors firewallSettingAdd: the newer API removes the rule by its name, the older one
-        /// removes the entry by full exe path. Failures are swallowed.
+        /// Mirrors firewallSettingAdd: the newer API removes every rule with the name, the older
+        /// one removes, in both its domain and standard profiles, every entry with the name or
+        /// the full exe path. Failures are swallowed.
         /// </summary>
         private void firewallSettingRemove(string name, string exePath)
         {
@@ -233,22 +319,61 @@
                         return;
                     }
                     INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(netFwMgrType);
-                    // The key must equal the ProcessImageFileName stored when adding, so the "dir"
-                    // value must resolve to the same full path.
-                    mgr.LocalPolicy.CurrentProfile
-                        .AuthorizedApplications.Remove(exePathFull);
+                    // Each profile loses every entry with the rule name or with this full path, so
+                    // an entry stored under a differently written "dir" is still found.
+                    foreach (INetFwProfile profile in getLegacyProfiles(mgr))
+                    {
+                        try
+                        {
+                            removeLegacyEntries(profile, name, exePathFull);
+                        }
+                        catch
+                        {
+                            // A failure in one profile does not keep the other from being cleared.
+                        }
+                    }
                 }
                 else
                 {
                     INetFwPolicy2 netFwPolicy2 =
                         (INetFwPolicy2)Activator.CreateInstance(netFwPolicy2ProgType);
 
-                    // Only the name is used here, so exePath has no effect on this branch.
-                    netFwPolicy2.Rules.Remove(name);
+                    // Only the name is used here, so exePath has no effect on this branch. Every
+                    // rule with the name is removed, including duplicates from earlier installs.
+                    removeRulesByName(netFwPolicy2, name);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Counts the rules of the newer API whose name equals the given name.
+        /// </summary>
+        private int countRulesByName(INetFwPolicy2 netFwPolicy2, string name)
+        {
+            int count = 0;
+            foreach (INetFwRule rule in netFwPolicy2.Rules)
+            {
+                if (string.Equals(rule.Name, name, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every rule carrying the given name. The matches are counted first and Remove is
+        /// called once per match, so the loop is bounded even if a call leaves a match behind.
+        /// </summary>
+        private void removeRulesByName(INetFwPolicy2 netFwPolicy2, string name)
+        {
+            int count = countRulesByName(netFwPolicy2, name);
+            for (int i = 0; i < count; i++)
+            {
+                netFwPolicy2.Rules.Remove(name);
             }
         }
 
